In the Amazon connection editor, clicking the X beside a region empties its token at once, and nothing in the editor brings the token back. The boxes are masked and disabled, so the user cannot retype it and has to log in to Amazon again after a single stray click.

Please let the user put back the tokens the connection was opened with, for any region whose box is now empty. Tokens generated since then must not be overwritten, and the option should only be available when there is something to bring back.

The Connection setter copies three refresh tokens into txtEuToken, txtNaToken and txtFeToken, and after that the text boxes are the only place the editor keeps what the user sees. btnClearFeToken_Click sets txtFeToken.Text to string.Empty with no question asked and no copy kept. The comment above InitializeComponent says the boxes are disabled and masked, and that a token is only set through Generate or emptied through the X buttons, so the other two regions behave the same way. An emptied box therefore has one way back, which is a new login.

Take a connection loaded with "A" for Europe, "B" for North America and nothing for the Far East. The user means to clear North America but hits the X for Europe. Today Europe becomes empty and "A" is gone from the editor. With the new lines, the setter has also stored "A" in _loadedEuToken, the emptied box makes the restore button available, and one click puts "A" back. North America still holds "B" and is left alone.

The first question is where the old value should come from. Reading it from _connection again is tempting, since the setter has just taken it from there. But the edited values are written into that same instance when the connection is read back, and a dialog that tests a connection before saving probably does exactly that. After such a read, an accidentally emptied token would be empty in the connection too. So I keep three separate strings, filled in the setter straight after the boxes.

I take those copies from the Text properties and not from RefreshToken. A token that was never set may be null on the connection, while a text box hands back an empty string for it. With the fields initialised to string.Empty as well, CanRestore can compare lengths without a special case, even before any connection has been assigned.

A confirmation question on each X would be the obvious alternative. It would interrupt every deliberate clear and still offer no help to someone who answers too quickly. Putting all three boxes back to their loaded values would be simpler still, but it has a trap. If the user has generated "B2" for North America and then clears Europe by mistake, a full reset brings back "A" and throws away "B2". Restoring only the empty boxes avoids that. Someone who does want "B" back in place of "B2" can clear North America first and then restore.

The rule therefore sits in one small function: a region can be restored when its box is empty and its loaded token is not. Both the button's enabled state and the restore itself use it, so the button is never offered for something it would not do. In the example, clearing the Far East leaves the button disabled, because nothing was loaded there. A token generated in this session for a region that started empty, and then cleared, is likewise not brought back, which matches the request: only the tokens the connection was opened with count.

The button has to follow the boxes however they change. Calling an update from every clear handler would work, but any other path that empties a box would need the same call. Subscribing to TextChanged on the three boxes in the constructor covers them all, and the event is raised for disabled boxes when the text is set from code. If the Generate path empties its box before the login, which still has to be checked, a cancelled login becomes recoverable by the same route.

Assigning a second connection to the same editor needs some care. While the setter fills the boxes, TextChanged compares them with the tokens of the previous connection, so the button may briefly be wrong. The setter then replaces the three copies and calls UpdateRestoreButton itself. That explicit call also matters when the new text equals the old, since no event is raised in that case. After it, every box equals its loaded token, so the button ends up disabled.

The button goes below the Far East row, starts disabled and takes the tab index after the highest one I know to be in use, which should be checked against the layout at larger font scales. The comment about how a token gets into a box has to mention restoring, or it becomes false. AmazonSpApiConnection names this class in its ConnectionEditor attribute, so the class name and the parameterless constructor stay as they are.

A test should load "A", "B" and an empty token and find the button disabled. Clearing Europe should enable it, and clicking it should give "A" again and disable it. A second case should put "B2" in North America, clear Europe, restore, and find "A" and "B2". A third should clear the Far East alone and find the button still disabled. A last one should assign another connection after a clear and check that no token from the first can return.

@@ -43,10 +43,20 @@
 		private Button btnClearFeToken;
 		private Button btnGenerateFeToken;
 		private TextBox txtFeToken;
+		private Button btnRestoreTokens;
+
+		// The tokens as they were when the connection was loaded, used to refill emptied boxes.
+		private string _loadedEuToken = string.Empty;
+		private string _loadedNaToken = string.Empty;
+		private string _loadedFeToken = string.Empty;
 
 		public AmazonSpApiConnectionEditor()
 		{
 			InitializeComponent();
+
+			txtEuToken.TextChanged += tokenTextBox_TextChanged;
+			txtNaToken.TextChanged += tokenTextBox_TextChanged;
+			txtFeToken.TextChanged += tokenTextBox_TextChanged;
 
 			// The sandbox controls are hidden, but cbUseSandbox.Checked is still loaded from and
 			// written back to UseSandbox, so the stored flag passes through an edit unchanged.
@@ -82,6 +92,13 @@
 					txtNaToken.Text = _connection.NaToken.RefreshToken;
 					txtFeToken.Text = _connection.FeToken.RefreshToken;
 					cbUseSandbox.Checked = _connection.UseSandbox;
+
+					// Kept apart from the connection, because the getter writes the edited tokens
+					// into that same instance.
+					_loadedEuToken = txtEuToken.Text;
+					_loadedNaToken = txtNaToken.Text;
+					_loadedFeToken = txtFeToken.Text;
+					UpdateRestoreButton();
 				}
 				else
 				{
@@ -184,6 +201,39 @@
 			txtFeToken.Text = string.Empty;
 		}
 
+		private void btnRestoreTokens_Click(object sender, EventArgs e)
+		{
+			RestoreToken(txtEuToken, _loadedEuToken);
+			RestoreToken(txtNaToken, _loadedNaToken);
+			RestoreToken(txtFeToken, _loadedFeToken);
+		}
+
+		private void tokenTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateRestoreButton();
+		}
+
+		private void UpdateRestoreButton()
+		{
+			btnRestoreTokens.Enabled = CanRestore(txtEuToken, _loadedEuToken)
+				|| CanRestore(txtNaToken, _loadedNaToken)
+				|| CanRestore(txtFeToken, _loadedFeToken);
+		}
+
+		private static void RestoreToken(TextBox tokenTextBox, string loadedToken)
+		{
+			if (CanRestore(tokenTextBox, loadedToken))
+			{
+				tokenTextBox.Text = loadedToken;
+			}
+		}
+
+		// Only an empty box is refilled, so a newly generated token is never overwritten.
+		private static bool CanRestore(TextBox tokenTextBox, string loadedToken)
+		{
+			return tokenTextBox.Text.Length == 0 && loadedToken.Length > 0;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -198,11 +248,12 @@
 		}
 
 		/// <summary>
-		/// The token boxes are disabled and masked, so a token can only be set through Generate or
-		/// emptied through the X buttons.
+		/// The token boxes are disabled and masked, so a token can only be set through Generate,
+		/// emptied through the X buttons or put back through the restore button.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			btnRestoreTokens = new Button();
 			label1 = new Label();
 			txtEuToken = new TextBox();
 			btnGenerateEuToken = new Button();
@@ -385,10 +436,22 @@
 			txtFeToken.TabIndex = 16;
 			txtFeToken.UseSystemPasswordChar = true;
 			// 
+			// btnRestoreTokens
+			// 
+			btnRestoreTokens.Enabled = false;
+			btnRestoreTokens.Location = new System.Drawing.Point(89, 111);
+			btnRestoreTokens.Name = "btnRestoreTokens";
+			btnRestoreTokens.Size = new System.Drawing.Size(150, 22);
+			btnRestoreTokens.TabIndex = 19;
+			btnRestoreTokens.Text = "Restore cleared tokens";
+			btnRestoreTokens.UseVisualStyleBackColor = true;
+			btnRestoreTokens.Click += btnRestoreTokens_Click;
+			// 
 			// AmazonSellerCentralConnectionEditor
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
+			Controls.Add(btnRestoreTokens);
 			Controls.Add(btnClearFeToken);
 			Controls.Add(btnGenerateFeToken);
 			Controls.Add(txtFeToken);
